GetBTypeAPTotalReport accepts a j argument, but the value never has any effect. For BTypeID_ "-1" the report runs with 0, and for every other BTypeID_ it runs with 5, whatever the caller asked for. A caller who passes a different positive j silently gets the report for 5, with no sign that the request was ignored.

A positive j should be used when a specific BTypeID_ is given. BTypeID_ "-1" must keep running with 0, and callers who pass zero or a negative j must keep getting 5 as they do today.

The method takes j as a parameter and then settles its value twice. Near the top, right after the local strings are declared, it sets j to 0 when BTypeID_ is "-1" and otherwise leaves it alone. Later, just before the query text is put together, a second check on the same condition sets j to 0 for "-1" and to 5 in its else branch. Both branches assign, so nothing the caller passed can survive that point. The comment above the second check says as much: the argument never reaches the query.

The first check is what persuades me that this is a defect and not a design. It only makes sense if j is meant to keep the caller's value in the other case: it overrides one special BTypeID_ and lets the rest through. The second check then undoes that by turning "otherwise leave it" into "otherwise 5". If 5 were meant to be fixed, there would be no reason for the first check to exist, nor for the value to arrive as a parameter. That is an inference from the two blocks, but they fit no other reading well.

The simplest repair would be to delete the second check and let the first one stand. I don't want that, because it changes too much. Any caller that passes 0 along with a specific BTypeID_ gets 5 today, and probably some callers do exactly that, since the argument has never mattered. With the second check simply gone, they would suddenly run with 0. So 5 has to remain as the fallback when no usable value is supplied, and I treat zero and anything below it as not supplied.

That gives three rules: "-1" always means 0, a j of zero or less means 5, and a positive j is used as it is. I prefer to state them once, in a small private static helper with the 5 as a named constant, over spreading them across two blocks in a long method. The early check then has no job left, because its result is overwritten by the later assignment anyway. Assigning the helper's result back to j at the place of the second check means that whatever reads j afterwards needs no change.

Some values make it concrete. With BTypeID_ "00001" and j 10, the present lines skip the first check, enter the else branch and end with 5; the new lines end with 10. With BTypeID_ "00001" and j 0, the present lines give 5, and the new ones also give 5 through the fallback. With BTypeID_ "-1" and j 10, both give 0, because the "-1" rule is tested before j is looked at. The order of the two tests matters: were j tested first, a call with BTypeID_ "-1" and j 0 would run with 5.

The visible difference is therefore confined to one group: a specific BTypeID_ together with a positive j other than 5. Those callers will see a different report from the one they get now, which is the purpose, but it still has to be checked whether any of them passes such a number by habit and relies on 5. I add a remark to the method's documentation so that the rule can be read without opening the body, and the comment claiming that j never reaches the query has to go, since it becomes false.

VipCardEnrollmentExtended derives from this class, so it probably picks up the corrected behaviour by inheritance. The signature of the public method stays exactly as it is, and both the helper and the constant are private, so the derived class gains no new member and has nothing to adapt.

A test should pin down the value that ends up in the query text for the three cases above, plus a negative j such as -3 with a specific BTypeID_, which must give 5. It should also cover j 1, the smallest value that counts as supplied, and j 5, where the result is the same before and after. The "-1" case deserves both a zero and a positive j, so that nobody later swaps the two tests unnoticed.

@@ -22,6 +22,10 @@
         /// <summary>
         /// 【销售峰会 供应链领导驾驶仓】
         /// </summary>
+        /// <remarks>
+        /// A positive j is used as given when BTypeID_ names a specific type; zero or less falls
+        /// back to 5. BTypeID_ "-1" always runs with 0.
+        /// </remarks>
         public override DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum)
         {
             // BNum is passed by ref, so the comparison below sees whatever value this call leaves
@@ -37,10 +41,6 @@
             string KeFuNumWhere = "";
             string joinSql = "";
             string where = "";
-            if (BTypeID_ == "-1")
-            {
-                j = 0;
-            }
             if (UserId == "-1")
             {
                 TypeNumWhere = "AA.s_typenum";
@@ -63,16 +63,9 @@
                 }
             }
             
-            // The caller's j argument never reaches the query: "-1" gives 0 and any other BTypeID_
-            // gives 5.
-            if (BTypeID_ == "-1")
-            {
-                j = 0;
-            }
-            else
-            {
-                j = 5;
-            }
+            // From here on j is the value the query runs with, not necessarily the caller's
+            // argument.
+            j = GetAPTotalJ(BTypeID_, j);
 
             // Fragments are appended in a fixed order; the variable parts are concatenated in as
             // text, not bound as parameters.
@@ -100,6 +93,29 @@
             DataTable dtt = SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
             return dtt;
         }
+
+        /// <summary>
+        /// The j used for a specific BTypeID_ when the caller supplies no positive value.
+        /// </summary>
+        private const int DefaultAPTotalJ = 5;
+
+        /// <summary>
+        /// Decides which j the query of GetBTypeAPTotalReport runs with.
+        /// </summary>
+        private static int GetAPTotalJ(string bTypeId, int j)
+        {
+            // Tested first: "-1" runs with 0 whatever the caller passes.
+            if (bTypeId == "-1")
+            {
+                return 0;
+            }
+            // Zero or less counts as not supplied.
+            if (j <= 0)
+            {
+                return DefaultAPTotalJ;
+            }
+            return j;
+        }
         #endregion
     }
 }
